When something a battle UI task depends on is missing, the failure is hard to trace and can leave the tenth-chain recovery half done: HP goes up, but a missing effect prefab throws and the sound never plays. A missing ship for the HP gauge or a missing battle manager should be refused with a clear error when the task is built. Missing party data should be reported there too, but the task should still go ahead. On a tenth chain, a missing or destroyed ship should skip the recovery, and a missing HP display or effect should cost only that part. Each of these should be logged with the chain count. Normal play must not change.

These tasks are built in one place and run in another. The header comment says it directly: a caller builds a handler with its value and enqueues it, and execute does the work later. That split is what makes errors here awkward. If a handler is built with something missing, the exception appears when the task runs, and the stack trace then probably points at whatever drains the queue and not at the code that supplied the bad value. So I want faults in the inputs to show up at construction, and faults in the scene to be described at execution.

The worst spot is the recovery on every tenth chain. It is a straight run of steps: fetch the ship, raise NowHP by 5% of MaxHP, push the new HP to the view, instantiate the recovery prefab, place it, play se_1043. Nothing checks any of the things it looks up, so a failure in the middle keeps the effects of the earlier steps and loses all the later ones. The exception also says nothing about chains, so a reader has to work back from a bare null reference.

Take a ship with MaxHP 2000 and NowHP 700 at chain 10, with prefabRecovery left unassigned. Today NowHP becomes 800, the display is given 800, and then Instantiate throws on the null prefab, so the sound is never played. With the new lines NowHP still becomes 800 and the display still gets 800, but the missing prefab produces an error that names chain 10, and se_1043 plays. The player has been healed either way; the difference is that a cosmetic gap no longer cuts off the rest of the feedback.

Now take chain 20 with the ship object already destroyed. As far as I can tell shipCtrl is a Unity component, since the code reads its transform. In that case the present lines can add HP to a dead component, tell the display about it, spawn an effect, and only then fail when they read the transform, leaving the effect wherever the prefab puts it. Checking the ship first avoids all of that: one error is logged with the count 20, and HP, display, effect and sound are left alone. Without a ship there is nothing to recover, so skipping everything is the honest result.

The steps therefore fall into two groups. The ship is essential, and its absence ends the recovery. The display and the effect are presentation, and the absence of either should cost only itself. I considered one try/catch around the whole block, which would be shorter. It would still leave a half-finished recovery, though, and it would also swallow faults that have nothing to do with missing objects. Separate checks let each message say exactly what was skipped.

I move the recovery into its own private method, with a second one for the effect, because early returns read more clearly there than nested conditions inside execute. The effect method takes only a position, so it needs to know nothing about the ship. The arithmetic, the prefab lookup, the sound name and its false argument are carried over as they are. The condition that picks every tenth nonzero count is not touched either.

For the HP gauge, a null ship can never lead to anything useful, because the task exists to read NowHP from it. Throwing ArgumentNullException in the constructor puts the failure in the caller's own stack. PlayerDamage builds this handler and sends it in a single expression, so a bad target would now surface right in the damage code. I think that is where it belongs, and a valid target goes through exactly as it does today.

There is a trap in that check. Unity's equality operator treats a destroyed object as null, and a plain comparison would start rejecting ships that are destroyed but still referenced. Their HP can probably still be read, so today such a task is likely to work, for example when the final hit removes the ship. I use object.ReferenceEquals so that only a true null is refused. The recovery wants the opposite: it has to reach the transform, so there the ordinary comparison is right and a destroyed ship counts as missing.

Party data deserves a softer hand. The skill handler passes it on to the view, and I have not confirmed how the view treats a null. It may ignore it, in which case throwing would also take away a chain bonus that arrives today. So the constructor logs an error with the skill points and the chain bonus and then carries on. Because the log is written at build time, its stack trace leads to the caller, which is most of the benefit without the risk.

The chain handler's constructor takes MissionBattleManager.Instance and immediately reads ChainNum from it. If the instance is null, that already throws, only without an explanation. I replace the anonymous null reference with an InvalidOperationException that says the chain count cannot be changed and whether a chain or a break was being recorded. Carrying on with a made-up count would be worse, since the shared count is meant to change at this very moment. Here too I test the bare reference, so a manager that can still be read is not turned away.

Two comments have to follow the behaviour. The summary on execute promises the display update, the effect and the sound without reservation, so it needs to say what happens when one of them is unavailable. The header should mention that missing inputs are reported at build time. ArgumentNullException and InvalidOperationException also call for the System namespace, while Debug comes from UnityEngine, which is already imported.

A test should pin the tenth-chain cases first: everything present gives 800 from 700, one display update, one effect at the ship and one sound; no prefab gives the same minus the effect, plus one error; no ship leaves everything alone apart from one error. It should also check that a null ship is refused by the gauge handler's constructor while a destroyed one is accepted, and that null party data logs an error yet still yields a usable task. The missing manager case needs only the exception type and its message.

@@ -3,8 +3,10 @@
  * runs. A caller builds a handler with its value and enqueues it through SendEvent. Later, execute
  * forwards the value to the view as an addition or a replacement. ChainNumHandler also changes the
  * shared chain count in MissionBattleManager as soon as it is built, and when executed it heals
- * the player ship on every tenth chain.
+ * the player ship on every tenth chain. Missing inputs are reported while the handler is being
+ * built, so that the error points at the caller and not at the code that runs the task.
  */
+using System;
 using MissionBattle.Follower;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         private FollowerPlayerShipControl mShipControl;
         public HPGaugeHandler(FollowerPlayerShipControl shipControl)
         {
+            // execute reads NowHP from this reference, so a null one could only fail later. Only a
+            // true null is refused: Unity's == would also reject a ship that was just destroyed.
+            if (object.ReferenceEquals(shipControl, null))
+            {
+                throw new ArgumentNullException("shipControl", "HPGaugeHandler needs the ship whose HP the gauge will show.");
+            }
             mShipControl = shipControl;
         }
         public override void execute()
@@ -136,6 +144,13 @@
 
         public SkillGaugeHandler(BattlePartyData partyData, int skillUpPoint, int chainBonus)
         {
+            // Reported here, where the stack trace still shows the caller. The task stays usable,
+            // because it is the view that decides what to do without party data.
+            if (object.ReferenceEquals(partyData, null))
+            {
+                Debug.LogError("SkillGaugeHandler: party data is missing (skillUpPoint=" + skillUpPoint
+                    + ", chainBonus=" + chainBonus + ").");
+            }
             mPartyData = partyData;
             mSkillUpPoint = skillUpPoint;
             mChainBonus = chainBonus;
@@ -168,6 +183,11 @@
         {
             mIsChain = isChain;
             missionBattleManager = MissionBattleManager.Instance;
+            if (object.ReferenceEquals(missionBattleManager, null))
+            {
+                throw new InvalidOperationException(
+                    "ChainNumHandler: MissionBattleManager is missing, the chain count cannot be changed (isChain=" + isChain + ").");
+            }
             var tmpMain = missionBattleManager.ChainNum;
 
             // The shared ChainNum changes here, when the handler is built, not when it runs. A
@@ -179,7 +199,9 @@
         /// <summary>
         /// Heals only when the copied count is a nonzero multiple of 10, such as 10 or 20. The heal
         /// adds 5% of MaxHP truncated to an int, so a MaxHP of 2000 adds 100, then updates the HP
-        /// display, spawns the recovery effect at the ship and plays a sound.
+        /// display, spawns the recovery effect at the ship and plays a sound. Without a ship the
+        /// whole recovery is skipped; a missing display or effect skips only that step. Each case
+        /// is logged as an error with the chain count.
         /// </summary>
         public override void execute()
         {
@@ -189,20 +211,51 @@
             if (mChainNum != 0 && mChainNum % 10 == 0)
             {
                 // HP回復
-                //プレイヤー艦追跡コンポーネントの取得
-                var tmpshipController = BaseSingleton<FollowerPlayerManager>.Instance.shipCtrl;
-                //プレイヤー艦追跡コンポーネントのシールド値を％ベースで回復している。
-                //5%回復
-                tmpshipController.NowHP += (int)(tmpshipController.MaxHP * 0.05f);
-                //MissionBattleManager.Instanctの取得、 HPのセット
-                missionBattleManager.mission_battle_frame_view_controller.SetNowHP(tmpshipController.NowHP);
-                //プレハブにあるエフェクトのインスタンス化
-                var tmpObj = GameObject.Instantiate(BaseSingleton<FollowerEffectManager>.Instance.prefabRecovery);
-                //プレイヤー艦の位置にオブジェクトを生成しています
-                tmpObj.transform.position = tmpshipController.transform.position;
-                //SEの再生
-                SoundManager.PlaySound("se_1043", false);
-            }
+                HealPlayerShip();
+            }
+        }
+
+        private void HealPlayerShip()
+        {
+            //プレイヤー艦追跡コンポーネントの取得
+            var playerManager = BaseSingleton<FollowerPlayerManager>.Instance;
+            var tmpshipController = playerManager != null ? playerManager.shipCtrl : null;
+            // Checked before anything changes, so a missing or destroyed ship leaves no partial heal.
+            if (tmpshipController == null)
+            {
+                Debug.LogError("ChainNumHandler: no player ship at chain " + mChainNum + ", recovery skipped.");
+                return;
+            }
+            //プレイヤー艦追跡コンポーネントのシールド値を％ベースで回復している。
+            //5%回復
+            tmpshipController.NowHP += (int)(tmpshipController.MaxHP * 0.05f);
+            //HPのセット
+            var viewController = missionBattleManager.mission_battle_frame_view_controller;
+            if (viewController != null)
+            {
+                viewController.SetNowHP(tmpshipController.NowHP);
+            }
+            else
+            {
+                Debug.LogError("ChainNumHandler: no HP display at chain " + mChainNum + ", the gauge is not updated.");
+            }
+            ShowRecoveryEffect(tmpshipController.transform.position);
+            //SEの再生
+            SoundManager.PlaySound("se_1043", false);
+        }
+
+        private void ShowRecoveryEffect(Vector3 position)
+        {
+            var effectManager = BaseSingleton<FollowerEffectManager>.Instance;
+            if (effectManager == null || effectManager.prefabRecovery == null)
+            {
+                Debug.LogError("ChainNumHandler: no recovery effect prefab at chain " + mChainNum + ", effect skipped.");
+                return;
+            }
+            //プレハブにあるエフェクトのインスタンス化
+            var tmpObj = GameObject.Instantiate(effectManager.prefabRecovery);
+            //プレイヤー艦の位置にオブジェクトを生成しています
+            tmpObj.transform.position = position;
         }
     }
 }
